Clearing the level in the editor is final. Once the Warning dialog is confirmed, every object under EmptiLevel except the begin and end markers is destroyed, and the only way back is to load the last saved level. That loses any work done since the last save. A mistaken clear is easy to make because the same dialog is used for saving. The editor needs a way to bring back the objects removed by the most recent clear, at least until a level is loaded. Saved files and the behaviour of save, load and clear must stay as they are.

Today clearall walks the children of EmptiLevel and calls Destroy on each one whose tag is neither "begin" nor "Endtrack". Then it hides the four panels. Nothing about the removed objects is kept. btyes calls clearall whenever the dialog title reads "Warning", so one confirmation is all that stands between the user and an empty track. The only recovery is loadData. That brings back the saved level, not the level as it was just before the clear, so any unsaved placement is lost.

The file already has everything needed to describe an object and rebuild it. SaveData turns each child into an ObjectData through its constructor. loadData finds a prefab in LisObj with the record's tag and passes both to RecreateObject, which restores position, scale, z rotation, tag and name and parents the clone under EmptiLevel. An undo of the clear can use the same two halves: record each child as an ObjectData just before destroying it, and later rebuild from those records. The snapshot stays in memory only. Nothing goes through SaveSystem, so the stored format and the saved file do not change.

I considered two other ways. One is to disable the objects instead of destroying them and re-enable them on undo. That would leave hidden children under EmptiLevel, and SaveData saves every child with no regard to its active state, so a save after a clear would write the "cleared" objects back into the file. That would quietly break clear. The other way is to save the level automatically before each clear and reload it on undo. That overwrites the user's saved file without being asked, and loading also throws away the markers and rebuilds them, which is more than the undo should touch. Keeping ObjectData records in a list avoids both problems.

The prefab lookup in loadData is an inline nested loop that breaks on the first match. Undo needs exactly the same lookup, so I will move it into a small private helper. The helper returns the first LisObj prefab whose tag equals the given tag, or null. Both loadData and the undo use it. The rule stays "first prefab with the same tag, skip the record when none matches". The comment in loadData about skipped records stays true because the null check skips them.

The snapshot lives in a new private list next to allObjectLevel. In clearall the loop collects the records of the objects it is about to destroy into a fresh local list. The single-statement if has to become a braced block, because it now records the object as well as destroying it. The comment above it gets the extra clause that a record is kept.

There is one edge case that matters. If the user clears twice in a row, the second clear finds only the markers and removes nothing. If the snapshot were replaced unconditionally, that second clear would wipe the first clear's records, and the work would be lost after all. So the snapshot is replaced only when the local list is non-empty. The same rule covers clearing an editor that holds nothing but the markers.

The undo itself is a public method, so a button can be wired to it the same way cancel and btyes are wired today. It returns at once when the snapshot is empty. Otherwise it rebuilds each record through the helper and RecreateObject, then empties the snapshot so a second press cannot add a duplicate set of objects, and hides the notification like the other dialog actions do. I will also add a read-only canUndoClear property that reports whether the snapshot holds anything. The UI can use it to enable or grey out the button, and it needs no knowledge of the list.

loadData must forget the snapshot. After a load, EmptiLevel holds the saved level. Restoring objects cleared from an earlier, different layout on top of it would mix two levels. So loadData empties the list straight after clearEmptylevel. SaveData leaves it alone, because saving does not change what is in the scene. An undo after a save is still a sensible thing to offer, and the user can save again afterwards. clearEmptylevel keeps no record, since it only runs as part of a load. I will add a note about that to its summary, next to the existing remark that it differs from clearall.

Timing needs a check. Destroy takes effect at the end of the frame, but the records are taken before Destroy is called, so they describe the live objects. Undo runs on a later button press, in a later frame, so the old objects are gone by then and there is no overlap. The rebuilt objects go through RecreateObject, so they behave exactly like loaded ones. A "Dwall" clone is activated, and any other clone takes the active state of its prefab. Any record whose tag has no prefab in LisObj is skipped, as on load.

Here is an example. Say EmptiLevel holds a begin marker, an Endtrack marker and two "Dwall" objects at x = 3 and x = 7. Confirming Warning today destroys the two walls, and nothing can restore them short of loading the saved file. With the new code, the same clear still destroys the two walls and leaves the markers. canUndoClear becomes true, and the list holds two records with positions 3 and 7. Calling the undo recreates two "Dwall" clones at those positions with their saved scale, rotation and name, parented under EmptiLevel and active. canUndoClear is false again.

A second example checks the guard. After the clear above, the user confirms Warning once more. The loop only meets the two markers, so the local list stays empty and the earlier two-record snapshot is kept. The undo still brings back both walls. If the user instead loads a level between the clear and the undo, the undo finds an empty list and does nothing.

Callers keep working unchanged. LisObj, the panels, fadin, cancel, btyes and loadData keep their names and signatures. LevelMangment's call to loadData behaves exactly as before, apart from also dropping the in-memory snapshot. The header comment gets a sentence on the undo and on load forgetting it.

A test should pin down four things. A clear followed by the undo restores the same number of objects with the same tags, names and positions, and leaves the markers alone. A second undo adds nothing. A clear that removes nothing does not wipe an earlier snapshot. After loadData, canUndoClear is false and the undo does nothing.

@@ -3,7 +3,8 @@
  * into an ObjectData and hands the list to SaveSystem; loading clears EmptiLevel, then for each
  * record clones the first LisObj prefab with the same tag and restores its position, scale, z
  * rotation, tag and name. Saving and clearing share one confirm dialog, and btyes picks the action
- * by its title text.
+ * by its title text. The objects removed by the last clear are kept in memory so undoClear can
+ * put them back; loading a level forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     List<ObjectData> allObjectLevel = new List<ObjectData>();
 
+    // Records of the objects removed by the most recent clear that removed anything. Kept only
+    // in memory, never saved, and emptied once they are restored or a level is loaded.
+    List<ObjectData> lastCleared = new List<ObjectData>();
+
+    public bool canUndoClear
+    {
+        get { return lastCleared.Count > 0; }
+    }
+
     private void SaveData()
     {
         allObjectLevel.Clear();
@@ -35,13 +45,22 @@
 
     void clearall()
     {
+        List<ObjectData> removed = new List<ObjectData>();
         foreach (Transform child in GameObject.Find("EmptiLevel").transform)
         {
             // The begin and end markers survive a clear; everything else under EmptiLevel is
-            // removed.
+            // removed, and a record of it is kept so the clear can be undone.
             if (child.gameObject.tag != "begin" && child.gameObject.tag != "Endtrack")
-
+            {
+                removed.Add(new ObjectData(child.gameObject));
                 Destroy(child.gameObject);
+            }
+        }
+        // A clear that removes nothing, such as a second clear in a row, keeps the earlier
+        // snapshot instead of wiping it.
+        if (removed.Count > 0)
+        {
+            lastCleared = removed;
         }
         panelHW.SetActive(false);
         panelsize.SetActive(false);
@@ -50,6 +69,25 @@
     }
     public void cancel()
     {
+        notification.SetActive(false);
+    }
+
+    public void undoClear()
+    {
+        // Nothing to bring back if no clear has removed anything since the last load or undo.
+        if (lastCleared.Count == 0)
+        {
+            return;
+        }
+        foreach (ObjectData dat in lastCleared)
+        {
+            GameObject prefab = findPrefab(dat.tagObj);
+            if (prefab != null)
+            {
+                RecreateObject(prefab, dat);
+            }
+        }
+        lastCleared.Clear();
         notification.SetActive(false);
     }
     public void btyes(Text title)
@@ -68,21 +106,34 @@
     public void loadData()
     {
         clearEmptylevel();
+        // The loaded level replaces whatever was cleared before, so that clear can no longer be
+        // undone.
+        lastCleared.Clear();
 
         List<ObjectData> objectDatalist = SaveSystem.LoadLevel();
 
         // Records whose tag matches no prefab in LisObj are skipped.
         foreach (ObjectData dat in objectDatalist)
         {
-            foreach (GameObject prefab in LisObj) {
-                if (dat.tagObj == prefab.tag)
-                {
-                    RecreateObject(prefab, dat);
-                    break;
-                }
-            } 
-           
+            GameObject prefab = findPrefab(dat.tagObj);
+            if (prefab != null)
+            {
+                RecreateObject(prefab, dat);
+            }
         }
+    }
+
+    // The first prefab in LisObj whose tag is the given tag, or null when none has it.
+    private GameObject findPrefab(string tagObj)
+    {
+        foreach (GameObject prefab in LisObj)
+        {
+            if (prefab.tag == tagObj)
+            {
+                return prefab;
+            }
+        }
+        return null;
     }
 
     private void RecreateObject(GameObject prefab, ObjectData dat)
@@ -115,7 +166,7 @@
     /// <summary>
     /// Unlike clearall, this also removes the begin and end markers, because saving stores every
     /// child and loading recreates them. Destroy takes effect at the end of the frame, so the old
-    /// children still exist while the new clones are added.
+    /// children still exist while the new clones are added. It keeps no record for undoClear.
     /// </summary>
     void clearEmptylevel()
     {
